When a label's text is too wide, the shortened version always keeps the beginning and drops the end. That suits sentences, but for values such as file paths or numbered names the end is what tells two entries apart, so different labels can end up showing the same text and only the tooltip separates them. Code that fills a label should be able to ask for the text to be shortened in the middle, keeping both its start and its end, with or without a width correction. Calls that do not ask for this must give exactly today's result.

The shortening works on a StringBuilder holding the full text with "..." appended. The index stringBuilderLength starts at Length - 4, the last original character, and each pass removes that character, measures the string again and steps the index down. Characters therefore only ever leave from the end of the text, and there is no input through which a caller could say otherwise. ProcessAutoEllipsis takes a control and a pixel limit, nothing more.

For prose this is right, since the start carries the meaning. For identifiers it is often wrong. Take "Order_2024_A" and "Order_2024_B" in a label where three characters have to go before the text fits. Under the present loop both become "Order_202...", so the two labels read the same. The full text is in the tooltip, but the user has to hover over each one to learn which is which.

What is missing is a choice of where the "..." goes, so I add a small enum, AutoEllipsisPlacement, with End and Middle. A bool would be shorter, but a bare true next to a correction width says nothing at the call site. I don't guess from the text either, for example by looking for backslashes: the caller knows whether its value is a path or a sentence, and a guess would alter labels that nobody asked to alter.

Inside the loop I track two numbers in place of one: charactersLeft, the original characters still present, and ellipsisIndex, where the "..." starts, which is also the length of the head. For Middle the ellipsis starts at (charactersLeft + 1) / 2, so an odd text gives its extra character to the head. Each pass compares head with tail. If the head is longer, its last character goes and the index moves back by one; otherwise the first character after the "..." goes. The two halves never differ by more than one character, and the head is never the shorter one.

End needs no separate loop. There the ellipsis starts at the full length, the tail is empty, and the head is longer than the tail for as long as any character remains, so the first branch runs every time. It removes the character just before the "...", which is the very character the present index points at. "Hello" still goes to "Hell...", then "Hel...", and so on. The width test keeps its textLimit - 1 bound and still starts from the untrimmed width, so the number of passes for End is unchanged.

With Middle, "Order_2024_A" starts as "Order_...2024_A". Three passes take the "2" that opens the tail, then the underscore that closes the head, then the "0" that now opens the tail, leaving "Order...24_A". The other value ends as "Order...24_B", and the labels can be told apart at a glance. The number of passes may differ slightly between the two modes because character widths differ, but both stop on the same condition. I leave the balance by character count, not by pixels; measuring both halves separately would add work to every pass for little visible gain.

The edges hold up. For a very narrow label, Middle takes "Hello" through "He...lo", "He...o", "H...o" and "H..." down to a bare "...", the same floor as today. An empty text gives charactersLeft of zero, so the loop body never runs and the result is "...", as it is now when the index starts at -1. I read the length from the StringBuilder and not from control.Text, because the builder accepts a null string and I don't want to introduce a failure there.

On the public side only labels get the choice, since they are what displays values; buttons and check boxes mostly carry captions, where the start matters. The placement parameter of ProcessAutoEllipsis defaults to End, so a call such as ProcessAutoEllipsis(label, label.Width) stays as it is. I add one overload taking text and placement and one that also takes correctionWidth, and the existing three-argument form passes End along. A literal 0 converts implicitly to any enum in C#, but the int overload is the better match for it, so a call with a correction of 0 still lands where it does today.

A test should pin down that End gives the same strings as before for a handful of widths, including one so small that only "..." remains. For Middle it should check odd and even lengths, that the head equals the tail or exceeds it by one, that the shown text starts and ends like the original while both halves survive, and that the tooltip holds the full text. Since exact cuts depend on the font, such assertions are better made on the shape of the result than on fixed strings. The header comment speaks only of a trailing "...", so it needs to mention the middle as well.

@@ -2,6 +2,7 @@
  * Extension methods that set a DevExpress control's text and, when it is too wide, shorten it with
  * a trailing "..." and put the full text in the tooltip. Each overload stores the text, clears the
  * tooltip, then calls ProcessAutoEllipsis with a pixel limit derived from the control's width.
+ * Labels can also ask for the "..." in the middle, which keeps the end of the text readable.
  */
 using System.Drawing;
 using System.Text;
@@ -10,9 +11,20 @@
 
 namespace LanriDor.Components
 {
+    // Where the "..." goes when a text has to be shortened.
+    internal enum AutoEllipsisPlacement
+    {
+        // Keeps the start of the text: "Hel...".
+        End,
+
+        // Keeps the start and the end of the text: "He...o". Suits paths and numbered names.
+        Middle
+    }
+
     internal static class UIComponetsExtensionMethods
     {
-        private static void ProcessAutoEllipsis(BaseControl control, int textLimit)
+        private static void ProcessAutoEllipsis(BaseControl control, int textLimit,
+            AutoEllipsisPlacement placement = AutoEllipsisPlacement.End)
         {
             // CreateGraphics on a disposed control would throw, so nothing is done.
             if (control.IsDisposed) return;
@@ -25,20 +37,35 @@
                 {
                     control.ToolTip = control.Text;
 
+                    const string ellipsis = "...";
                     var stringBuilder = new StringBuilder(control.Text);
-                    stringBuilder.Append("...");
 
-                    // Index of the last original character, just before "..."; each pass removes
-                    // it ("Hello..." becomes "Hell...") and remeasures. The first test uses the
-                    // untrimmed width, and the loop stops once the width falls below textLimit - 1
-                    // or all original characters are gone, leaving "...".
-                    var stringBuilderLength = stringBuilder.Length - 4;
+                    // Original characters still present. Those before ellipsisIndex are the head,
+                    // the rest is the tail, which is always empty for End.
+                    var charactersLeft = stringBuilder.Length;
+                    var ellipsisIndex = placement == AutoEllipsisPlacement.Middle
+                        ? (charactersLeft + 1) / 2
+                        : charactersLeft;
+                    stringBuilder.Insert(ellipsisIndex, ellipsis);
 
-                    while (stringBuilderLength >= 0 && textLimit - 1 <= (int)stringSize.Width)
+                    // Each pass removes one character next to "..." from the longer side, or from
+                    // the tail when both are equal ("Hello..." becomes "Hell...", "Hel...lo"
+                    // becomes "He...lo"), and remeasures. The first test uses the untrimmed width,
+                    // and the loop stops once the width falls below textLimit - 1 or all original
+                    // characters are gone, leaving "...".
+                    while (charactersLeft > 0 && textLimit - 1 <= (int)stringSize.Width)
                     {
-                        stringBuilder.Remove(stringBuilderLength, 1);
+                        if (ellipsisIndex > charactersLeft - ellipsisIndex)
+                        {
+                            ellipsisIndex--;
+                            stringBuilder.Remove(ellipsisIndex, 1);
+                        }
+                        else
+                        {
+                            stringBuilder.Remove(ellipsisIndex + ellipsis.Length, 1);
+                        }
                         stringSize = graphics.MeasureString(stringBuilder.ToString(), control.Font);
-                        stringBuilderLength--;
+                        charactersLeft--;
                     }
                     control.Text = stringBuilder.ToString();
                 }
@@ -72,11 +99,22 @@
             ProcessAutoEllipsis(label, label.Width);
         }
 
+        public static void SetTextWithAutoEllipsis(this LabelControl label, string text, AutoEllipsisPlacement placement)
+        {
+            SetTextWithAutoEllipsis(label, text, 0, placement);
+        }
+
         public static void SetTextWithAutoEllipsis(this LabelControl label, string text, int correctionWidth)
+        {
+            SetTextWithAutoEllipsis(label, text, correctionWidth, AutoEllipsisPlacement.End);
+        }
+
+        public static void SetTextWithAutoEllipsis(this LabelControl label, string text, int correctionWidth,
+            AutoEllipsisPlacement placement)
         {
             label.Text = text;
             label.ToolTip = string.Empty;
-            ProcessAutoEllipsis(label, label.Width + correctionWidth);
+            ProcessAutoEllipsis(label, label.Width + correctionWidth, placement);
         }
     }
 }
